The monitor window tests can only be looked at by setting DEVICE_MEMORY_HOLD, which keeps each window up for some seconds while someone takes a screenshot by hand. That is slow, needs a person at the screen, and never shows the window before a device is entered. When DEVICE_MEMORY_SHOT names a folder, the tests should save PNG pictures there of each window once opened, and of the second one also after D100 is entered, named test-step.png, creating the folder if needed and replacing older pictures. Without it nothing is written, and holding works as now.

The two window tests already admit that their assertions do not tell the whole story. Each has a point where DEVICE_MEMORY_HOLD can keep the window up, and the comment says what for: a screenshot. The assertions read a few cell texts, so a wrong font, a clipped column or a badly painted pane passes unnoticed. Looking at the window is a real part of checking it, yet the only support for that is a delay.

The present delay is a loop that pumps messages and sleeps 50 ms at a time until the deadline. Nothing in it records anything. Somebody has to sit at the screen, catch the right window and capture it within the time given, and nobody can do that on a machine without an attended desktop.

With DEVICE_MEMORY_HOLD set to 30, the present lines hold the first window for 30 seconds after it opens, and the second for another 30 seconds after D100 is applied. That is a minute of waiting, and at the end no file exists unless a person made one. The second window just after opening, before the device is applied, goes by without any pause, so that state can hardly be captured at all.

What I want is for the test itself to write the picture. I add a second environment variable, DEVICE_MEMORY_SHOT, naming a folder. It follows the style of the existing option: off by default, read at the moment it matters, no configuration file. A small helper, Shot, takes the window and a word for the step, draws the window and saves it as PNG.

With DEVICE_MEMORY_SHOT set to a folder called shots and the hold unset, the same run leaves three files: MonitorWindowShowsTheWordsReadFromTheTopDevice-opened.png, EnteringADeviceFillsTheRowsFromIt-opened.png and EnteringADeviceFillsTheRowsFromIt-entered.png. The last two make a before and after pair for entering D100, which is the comparison a reviewer wants. No seconds are spent waiting.

I considered letting Hold take the picture, since it already sits at the right points. That would tie the picture to the delay, and the extra step before the device is entered would then need a new pause as well. Anyone who uses DEVICE_MEMORY_HOLD today would see the second test stop twice. Keeping Shot and Hold apart lets each option work alone or both together, and leaves the number of pauses at one per window.

The first test carries its own copy of the hold loop, identical in effect to Hold. I replace that copy with a call to Shot followed by a call to Hold, so that both tests read the same way at that point. Hold parses the same variable, pumps messages and sleeps the same 50 ms, so the delay there does not change. The pictures come before the assertions that follow, which means a failing assertion still leaves something to look at.

For drawing, I prefer DrawToBitmap to copying from the screen. A screen copy takes whatever covers the window, and it depends on where the window happens to stand. DrawToBitmap asks the control to paint itself into a bitmap of its own size. Its known limit is that some controls do not render faithfully that way, so the monitor's own controls should be looked at once by eye. That does not weaken the tests, because no assertion about the monitor rests on the picture.

I make the bitmap 24 bits a pixel. The default format carries an alpha channel, and painting through a device context can leave alpha in a state that depends on the platform. A PNG with see-through patches would be confusing, and a test window has no use for transparency.

The file name needs the test as well as the step, because both window tests have a step called opened and would otherwise overwrite each other. I take the test name from CallerMemberName instead of passing it by hand, so a renamed test carries its picture name along. A lambda inside a test still reports the enclosing method, which matters for the tests of the helper.

The edge cases are few. A folder that does not exist is created, and CreateDirectory does nothing when it is already there. A picture from an earlier run is replaced, so the folder shows the latest state and does not fill up with numbered copies. An unset or empty variable makes Shot return null before it touches the disk. If the folder cannot be written, the exception fails the test, which I think is right: somebody asked for pictures and would not get them.

The option needs tests of its own, or it could quietly save blank images. I use a plain Panel of 40 by 30 pixels, which needs no project data. The first picture is red, and I check its path, its size and the pixel at 20, 15. Then the panel turns blue and the same step is taken again: the path must be equal and the pixel blue, which pins replacement. A second step must bring the file count to two. The folder is a fresh random path, so its creation is covered as well.

A separate test clears the variable and expects null, which pins that an ordinary run writes nothing. Both go through a helper that sets the variable and restores the old value in a finally block, because the environment belongs to the whole process and a developer may have the option on while running everything. Tests of one class run one after another in xunit by default, so they do not disturb the window tests here. Should another class ever read the same variable, that would have to be looked at again.

The new imports are System.Drawing, System.Drawing.Imaging and System.Runtime.CompilerServices. Windows Forms itself depends on System.Drawing, so the test project probably references it already, but that is the one thing to confirm when building. I also put a short comment above the class naming both variables, since an option found only inside a helper is easily missed.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Mileria.GXW3.Entity.Managed;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
@@ -13,6 +16,9 @@
 
 namespace DeviceBufferMonitor.Tests
 {
+    // Two environment variables help to look at the windows these tests open:
+    // DEVICE_MEMORY_SHOT names a folder that gets a picture of each window at each step, and
+    // DEVICE_MEMORY_HOLD keeps each window up that many seconds. Neither is needed to run them.
     public class MonitorWindowTests
     {
         static IEnumerable<T> FindAll<T>(Control parent) where T : Control
@@ -50,17 +56,8 @@
                 {
                     window.Show();
                     Application.DoEvents();
-                    // DEVICE_MEMORY_HOLD keeps the window up that many seconds (for a screenshot).
-                    int hold;
-                    if (int.TryParse(Environment.GetEnvironmentVariable("DEVICE_MEMORY_HOLD"), out hold))
-                    {
-                        var until = DateTime.Now.AddSeconds(hold);
-                        while (DateTime.Now < until)
-                        {
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(50);
-                        }
-                    }
+                    Shot(window, "opened");
+                    Hold();
                     Assert.True(window.IsHandleCreated);
                     Assert.NotNull(window.Pane);
                     // With the monitor's font in the settings the pane starts: its grid lays out the
@@ -115,10 +112,12 @@
                 {
                     window.Show();
                     Application.DoEvents();
+                    Shot(window, "opened");
                     var filter = FindAll<OnlineFilterControl>(window).First();
                     string device = "D100";
                     Assert.True(filter.ApplyDeviceName(ref device));
                     Application.DoEvents();
+                    Shot(window, "entered");
                     Hold();
                     var grid = FindAll<OnlineGridControl>(window).First();
                     // Eight words a row over the 1024 points of D, aligned on the device entered
@@ -130,6 +129,49 @@
             }
         }
 
+        // The folder DEVICE_MEMORY_SHOT names need not exist yet. A picture in it has the size and
+        // the content of the window, and is named after the test and the step.
+        [Fact]
+        public void ShotIsSavedUnderTheTestAndTheStep()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var expected = Path.Combine(folder, nameof(ShotIsSavedUnderTheTestAndTheStep) + "-opened.png");
+            WithShotFolder(folder, () =>
+            {
+                using (var panel = new Panel { Width = 40, Height = 30 })
+                {
+                    // The second picture of the same step replaces the first.
+                    foreach (var color in new[] { Color.Red, Color.Blue })
+                    {
+                        panel.BackColor = color;
+                        Assert.Equal(expected, Shot(panel, "opened"));
+                        using (var picture = new Bitmap(expected))
+                        {
+                            Assert.Equal(40, picture.Width);
+                            Assert.Equal(30, picture.Height);
+                            Assert.Equal(color.ToArgb(), picture.GetPixel(20, 15).ToArgb());
+                        }
+                    }
+                    // Another step gets a picture of its own.
+                    Shot(panel, "entered");
+                    Assert.Equal(2, Directory.GetFiles(folder).Length);
+                }
+            });
+        }
+
+        // Without DEVICE_MEMORY_SHOT no picture is saved.
+        [Fact]
+        public void NoShotIsSavedWithoutAFolder()
+        {
+            WithShotFolder(null, () =>
+            {
+                using (var panel = new Panel { Width = 40, Height = 30 })
+                {
+                    Assert.Null(Shot(panel, "opened"));
+                }
+            });
+        }
+
         // A 32-bit value of a device that starts at bit 8 of its word is read from that bit: the
         // words 0x1200, 0x5634, 0x0078 hold 0x78563412 from bit 8 on.
         [Fact]
@@ -145,6 +187,38 @@
             Assert.Equal("78563412", converter.MemoryDataToNumber(data));
         }
 
+        // Runs the body with DEVICE_MEMORY_SHOT set to the folder, and puts the old value back.
+        static void WithShotFolder(string folder, Action body)
+        {
+            var before = Environment.GetEnvironmentVariable("DEVICE_MEMORY_SHOT");
+            Environment.SetEnvironmentVariable("DEVICE_MEMORY_SHOT", folder);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEVICE_MEMORY_SHOT", before);
+            }
+        }
+
+        // Saves a picture of the window as "<test>-<step>.png" in the folder DEVICE_MEMORY_SHOT
+        // names, over an earlier one, and returns its path; null when no folder is named.
+        static string Shot(Control window, string step, [CallerMemberName] string test = null)
+        {
+            var folder = Environment.GetEnvironmentVariable("DEVICE_MEMORY_SHOT");
+            if (string.IsNullOrEmpty(folder)) return null;
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, test + "-" + step + ".png");
+            // 24 bits a pixel, without alpha: no part of the window comes out see-through.
+            using (var picture = new Bitmap(window.Width, window.Height, PixelFormat.Format24bppRgb))
+            {
+                window.DrawToBitmap(picture, new Rectangle(0, 0, picture.Width, picture.Height));
+                picture.Save(path, ImageFormat.Png);
+            }
+            return path;
+        }
+
         // DEVICE_MEMORY_HOLD keeps the window up that many seconds (for a screenshot).
         static void Hold()
         {
